A refund for specific tickets still demands a confirmation id, although that id is dropped from the request as soon as a ticket number is present. Someone who holds only ticket numbers has to invent an id to get past the check. Refunding by ticket numbers alone should work. Since the tickets then identify the refund by themselves, a number given twice should be sent once, and a blank number should be refused with an argument error when it is supplied. With neither tickets nor confirmation id, the request must still fail, with a message naming both options. Whole-reservation refunds stay unchanged.

The request builder starts by throwing an InvalidOperationException whenever the confirmation id is null or empty. Only after that does it look at the tickets, and if there is at least one it sets ConfirmationId to null and sends ticket items. So the check insists on a value that the ticket path then throws away. The cause is simply that the guard ignores which of the two kinds of refund is being built.

Take a caller who adds ticket "123" and sets no confirmation id. Under the present lines the guard throws and nothing is built. If the same caller passes "X" as a confirmation id, the payload has a null ConfirmationId and one item with number 123, and "X" appears nowhere. With the new lines the first call produces exactly the payload that the second one gives today. That is what makes the relaxation safe: the service is sent no new shape of request, only one the builder can already produce.

I decide the kind of refund once, from whether any tickets were added, and use that answer in the guard and in both payload fields. Two separate build methods would also read clearly, but they would each have to repeat the target PCC and the error handling policy, and those could drift apart. Sending both the id and the tickets is another possibility, but it would change what existing ticket refunds put on the wire, and the comment above the payload says plainly that the two never travel together. The confirmation id field becomes nullable, because leaving it unset is now a legitimate state and the null-forgiving initialiser would be hiding that.

Ticket collection needs attention as well, because it now carries the whole identity of the refund. AddRange appends across calls without filtering anything. Adding "123" and "456", then "456" again, gives three items today, with 456 asked for twice. Under the new lines it gives two, in the order in which they were first added. I compare the strings exactly and do not trim, so a number with stray spaces still goes out as supplied and counts as different from the clean one. Lists here are probably short, so a Contains check on the existing list is enough and keeps the order obvious.

Blank numbers are the more delicate case. Today a blank entry counts as a ticket, so it suppresses the confirmation id and sends an item with no usable number. Dropping blanks quietly would be worse: a call whose only entry is blank would leave the list empty, and with a confirmation id set that turns a ticket refund into a refund of the whole reservation. Refusing the input is the only safe reading. I do it in WithTickets, where the mistake is made, and check the full array before storing anything, so a rejected call leaves earlier tickets as they were. A null array still ends in an ArgumentNullException, now raised by the check and no longer by AddRange.

An empty array is a different matter. It adds nothing, so with a confirmation id the whole reservation is still refunded, as the summary on that method already says for omitted tickets. I leave that alone, since callers may rely on it. Without a confirmation id it ends in the exception for a missing target. That message currently names only ForConfirmationId, which would be misleading once tickets are enough, so it has to mention both methods. The exception type stays the same.

The header comment calls the confirmation id required and the note inside WithTickets says duplicates and blanks pass through; both become false and need rewriting.

Tests should pin down tickets without an id, tickets with an id (still null in the payload), an id alone, and neither. They should also cover a number repeated within one call and across two, and a list mixing a good number with a blank one, after which the good number must not have been kept.

@@ -1,7 +1,8 @@
 /*
  * Builds a ticket refund request for the v1/trip/orders/refundFlightTickets route and stores the
- * response in Result. The confirmation id is required, but it is sent only when no ticket numbers
- * were added; when tickets were added, the request carries ticket items instead. An optional
+ * response in Result. A refund is addressed either by ticket numbers or by confirmation id: when
+ * tickets were added, the request carries only the ticket items and needs no confirmation id;
+ * otherwise the confirmation id is required and covers the whole reservation. An optional
  * target PCC is passed through, and the error handling policy is fixed to ALLOW_PARTIAL_CANCEL.
  */
 namespace EVDEFEN.Travel.Sabre.NDC.DataFabric.Gds.Function;
@@ -14,7 +15,7 @@
     : SabreNdcFunctionBase<webservices.sabre.ndc.BookingManagement.RefundTicketsRequest,
                            webservices.sabre.ndc.BookingManagement.RefundTicketsResponse>
 {
-    private string _confirmationId = null!;
+    private string? _confirmationId;
     private readonly List<string> _tickets = new();
     private string? _targetPcc;
 
@@ -32,12 +33,25 @@
 
     /// <summary>
     /// Lista de números de bilhete a reembolsar. Omitir → refund de toda a reserva.
+    /// Com pelo menos um bilhete, ForConfirmationId() é dispensável. Números repetidos são
+    /// enviados uma única vez.
     /// </summary>
+    /// <exception cref="ArgumentException">Algum número de bilhete está em branco.</exception>
     public RefundTicketsFunction WithTickets(params string[] ticketNumbers)
     {
-        // Appends across calls and does not filter duplicates or blanks; a null array makes
-        // AddRange throw.
-        _tickets.AddRange(ticketNumbers);
+        // Blanks are refused, not skipped: skipping the only entry would leave no tickets and
+        // turn the call into a refund of the whole reservation. The full array is checked before
+        // anything is stored, so a refused call leaves earlier tickets as they were.
+        if (ticketNumbers.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Ticket numbers must not be blank.", nameof(ticketNumbers));
+
+        // Appends across calls, keeping the first occurrence of each number.
+        foreach (var number in ticketNumbers)
+        {
+            if (!_tickets.Contains(number))
+                _tickets.Add(number);
+        }
+
         return this;
     }
 
@@ -49,16 +63,20 @@
 
     protected override webservices.sabre.ndc.BookingManagement.RefundTicketsRequest BuildRequest()
     {
-        if (string.IsNullOrEmpty(_confirmationId))
-            throw new InvalidOperationException("ConfirmationId not set. Call ForConfirmationId() before ExecuteAsync().");
+        var refundsByTicket = _tickets.Count > 0;
+
+        // Tickets identify the refund on their own; only a whole reservation needs the id.
+        if (!refundsByTicket && string.IsNullOrEmpty(_confirmationId))
+            throw new InvalidOperationException(
+                "No refund target set. Call ForConfirmationId() or WithTickets() before ExecuteAsync().");
 
         // The confirmation id and the tickets never appear together in the payload. With tickets
-        // ["123"], the confirmation id is null and one item with number 123 is sent; with no
-        // tickets, only the confirmation id is sent.
+        // ["123"], the confirmation id is null, even if one was set, and one item with number 123
+        // is sent; with no tickets, only the confirmation id is sent.
         return new webservices.sabre.ndc.BookingManagement.RefundTicketsRequest
         {
-            ConfirmationId     = _tickets.Count > 0 ? null : _confirmationId,
-            Tickets            = _tickets.Count > 0
+            ConfirmationId     = refundsByTicket ? null : _confirmationId,
+            Tickets            = refundsByTicket
                 ? _tickets.Select(n => new webservices.sabre.ndc.BookingManagement.RefundTicketItem { Number = n }).ToArray()
                 : null,
             TargetPcc          = _targetPcc,
